Every fact about a workload (its name, lower-case name, description, icon, typical range, simulated watts and CPU, saved token and accepted spellings) lives in its own switch statement, and the display list is a separate hand-written array. Adding or adjusting a workload means touching about ten places. Nothing checks that they agree, so a missed branch quietly falls through to the Heavy values. Rework the workload lookups so each workload is described once, in one place, with identical results for every existing caller. That includes saved-run tokens, parsing, display order and the fallback for out-of-range values.

WorkloadInfo answers ten different questions about a Workload, and each answer is its own switch over the five members. Name, Lower, Detail, Glyph, TypicalLow, TypicalHigh, SimWatts, SimCpu and Key each hold five branches, and Parse holds seven string labels. The display order is a separate literal array, All. The doc comment on All admits the cost directly: a new member "must be added here and to each switch below". Nothing ties these pieces together. If someone adds a member and forgets one switch, that member silently takes the default branch, which answers with Heavy's values. The result could be a 30.5 W simulation or a "heavy" token in a saved run, and no compiler error points at the gap.

The fix is to make one table the source of truth. Each workload becomes a single row holding everything the lookups return. All is derived from the rows, and every public method reads its field from the row for the given value. Adding a workload then means adding one row. A row cannot have a name but no watts, because the constructor asks for every value at once.

I keep the public surface exactly as it is. Name, Lower, Detail, Glyph, TypicalLow, TypicalHigh, SimWatts, SimCpu, Parse and Key keep their signatures, and All stays a public static readonly Workload array. The program relies on them in many places. The simulated battery takes SimCpu and SimWatts, the exporter and the startup code take Name, the window takes TypicalLow, TypicalHigh and Lower, and the startup code parses a workload with Web as fallback. A canvas test iterates All. Only the bodies change.

The row is a private nested class with readonly fields: the Workload value, Name, Lower, Detail, Glyph, the four numbers, and a Keys array. Lower cannot be derived from Name. Reading's Name is "Reading / idle" but its Lower is "reading", so it stays an explicit column. For parsing, I fold the stable token and the extra accepted spellings into one params array, Keys. The first entry is the token Key writes to saved runs, and the rest are aliases: "idle" for Reading and "browsing" for Web. This keeps the table to one list of words per workload and makes the doc promise on Key ("Parse accepts each of these tokens") true by construction, because Parse walks the same array. Each row passes at least one key, so Keys[0] always exists.

The rows are copied value for value from the switches. Reading is 3.0 to 6.5 typical, 4.6 W and 3.0% CPU. Web is 5.0 to 10.0, 6.6 W and 9.0%. Video is 5.0 to 10.0, 7.1 W and 12.0%. Office is 4.5 to 9.0, 6.3 W and 6.0%. Heavy is 15.0 to 45.0, 30.5 W and 99.0%. The glyph escapes and the detail sentences are carried over unchanged, so every caller sees the same text and numbers.

The subtle part is the behaviour for values outside the enum. The header says the default branch answers both for the last member and for any value cast from an out-of-range integer. Today Name((Workload)7) returns "Heavy load", and so does Name((Workload)(-1)). The lookup helper, Of, must keep that. It scans the rows for one whose Value equals the argument and otherwise returns the last row. With Heavy last, (Workload)7 still yields "Heavy load", and SimWatts((Workload)7) still yields 30.5. I choose a scan over indexing by (int)w. With five rows it costs nothing, and it does not quietly depend on the rows being written in enum declaration order. A misordered table would still return the right row for every member.

Display order needs care too. All used to list Reading, Web, Video, Office and Heavy explicitly. It is now built from the rows in table order, which I write in that same sequence. The tile lists and the canvas test therefore see the same order. There is an initialisation trap here. Static field initialisers run in textual order, so the Rows table must be declared above All, or building All would throw on a null array when the class initialises. I place the row class, the table, All and the helpers together at the top of the class, in that order.

Parse keeps its normalisation exactly: null becomes empty, then the text is trimmed and lower-cased with the invariant culture. It then compares the result against every key of every row and returns the first match, or the fallback. For " Idle " with fallback Web, the current switch lower-cases to "idle" and returns Reading. The new loop finds "idle" in Reading's keys and also returns Reading. For "VIDEO" both give Video. For "" or null, no key is empty, so both give the fallback. For "films" both give the fallback. The set of accepted words is the same seven: reading, idle, web, browsing, video, office and heavy.

I also considered making the table cover LengthInfo, but its answers depend on the stop level. Short embeds the chosen stop, MinStart computes Math.Max(stop + 30, StandardStop), and EndLevel clamps to MinStop. A table row would only move half of that logic and leave the rest in code, so LengthInfo keeps its switches. The header's note about default branches remains accurate for those switches. For WorkloadInfo, the same promise now comes from Of's fallback.

I considered adding a check that TypicalLow is at most TypicalHigh for each row. The doc comment on TypicalLow states that invariant, and the table makes such a check easy. But throwing from a type initialiser would turn a data slip into a TypeInitializationException on first use anywhere in the app. Every current row already satisfies the invariant, so I leave it as documentation and would rather pin it in a test.

The comments need mending in only a few places. All's comment no longer tells the reader to update each switch. It now says the order comes from the table, and the table's own comment says a new member needs one new row. The doc comments on Lower, Glyph, TypicalLow, SimWatts, SimCpu, Parse and Key still describe the behaviour correctly, so they stay.

Tests should pin the equivalence. For every w in All, Parse(Key(w), some other member) must return w. Parse of "idle" and "browsing" must return Reading and Web. All must equal Reading, Web, Video, Office and Heavy in that order. TypicalLow(w) must be at most TypicalHigh(w) for each member. Name, SimWatts and Key of (Workload)(-1) and of (Workload)99 must give "Heavy load", 30.5 and "heavy". A spot check that Lower(Workload.Reading) is "reading" while Name is "Reading / idle" would catch a row with its columns swapped.

@@ -20,21 +20,78 @@
     internal static class WorkloadInfo
     {
         /// <summary>
-        /// Fixed display order for the workload choices; a new member must be added here and to
-        /// each switch below.
-        /// </summary>
-        public static readonly Workload[] All = new Workload[] { Workload.Reading, Workload.Web, Workload.Video, Workload.Office, Workload.Heavy };
+        /// Everything known about one workload. Keys holds the lower-case words Parse accepts;
+        /// the first one is the stable token that Key writes to saved runs.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly Workload Value;
+            public readonly string Name, Lower, Glyph, Detail;
+            public readonly double Low, High, Watts, Cpu;
+            public readonly string[] Keys;
+
+            public Row(Workload value, string name, string lower, string glyph, double low, double high,
+                double watts, double cpu, string detail, params string[] keys)
+            {
+                Value = value;
+                Name = name;
+                Lower = lower;
+                Glyph = glyph;
+                Low = low;
+                High = high;
+                Watts = watts;
+                Cpu = cpu;
+                Detail = detail;
+                Keys = keys;
+            }
+        }
+
+        /// <summary>
+        /// The single table behind every lookup below, in display order. A new Workload member
+        /// needs one new row here and nothing else. It must stay above All, which is built from it.
+        /// </summary>
+        private static readonly Row[] Rows = new Row[]
+        {
+            new Row(Workload.Reading, "Reading / idle", "reading", "\uE736", 3.0, 6.5, 4.6, 3.0,
+                "A static page that scrolls a little every minute. Close to the best case.", "reading", "idle"),
+            new Row(Workload.Web, "Web browsing", "web browsing", "\uE774", 5.0, 10.0, 6.6, 9.0,
+                "Built-in pages, a new one every 20 s with a short burst of CPU work like a page load, then smooth scrolling.", "web", "browsing"),
+            new Row(Workload.Video, "Video playback", "video playback", "\uE714", 5.0, 10.0, 7.1, 12.0,
+                "A full-window animation at about 30 fps with steady decoder-style CPU work.", "video"),
+            new Row(Workload.Office, "Office work", "office work", "\uE8A5", 4.5, 9.0, 6.3, 6.0,
+                "Typing into a document and recalculating a spreadsheet every 15 s.", "office"),
+            new Row(Workload.Heavy, "Heavy load", "heavy load", "\uE950", 15.0, 45.0, 30.5, 99.0,
+                "Every CPU thread busy. The laptop gets warm and loud; stop at any time.", "heavy")
+        };
+
+        /// <summary>
+        /// Fixed display order for the workload choices, taken from the order of the table.
+        /// </summary>
+        public static readonly Workload[] All = Values();
+
+        private static Workload[] Values()
+        {
+            Workload[] all = new Workload[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++) all[i] = Rows[i].Value;
+            return all;
+        }
+
+        /// <summary>
+        /// Finds the row for a workload. A value with no row, such as one cast from an
+        /// out-of-range integer, gets the last row.
+        /// </summary>
+        private static Row Of(Workload w)
+        {
+            foreach (Row r in Rows)
+            {
+                if (r.Value == w) return r;
+            }
+            return Rows[Rows.Length - 1];
+        }
 
         public static string Name(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return "Reading / idle";
-                case Workload.Web: return "Web browsing";
-                case Workload.Video: return "Video playback";
-                case Workload.Office: return "Office work";
-                default: return "Heavy load";
-            }
+            return Of(w).Name;
         }
 
         /// <summary>
@@ -42,26 +99,12 @@
         /// </summary>
         public static string Lower(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return "reading";
-                case Workload.Web: return "web browsing";
-                case Workload.Video: return "video playback";
-                case Workload.Office: return "office work";
-                default: return "heavy load";
-            }
+            return Of(w).Lower;
         }
 
         public static string Detail(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return "A static page that scrolls a little every minute. Close to the best case.";
-                case Workload.Web: return "Built-in pages, a new one every 20 s with a short burst of CPU work like a page load, then smooth scrolling.";
-                case Workload.Video: return "A full-window animation at about 30 fps with steady decoder-style CPU work.";
-                case Workload.Office: return "Typing into a document and recalculating a spreadsheet every 15 s.";
-                default: return "Every CPU thread busy. The laptop gets warm and loud; stop at any time.";
-            }
+            return Of(w).Detail;
         }
 
         /// <summary>
@@ -69,14 +112,7 @@
         /// </summary>
         public static string Glyph(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return "\uE736";
-                case Workload.Web: return "\uE774";
-                case Workload.Video: return "\uE714";
-                case Workload.Office: return "\uE8A5";
-                default: return "\uE950";
-            }
+            return Of(w).Glyph;
         }
 
         /// <summary>
@@ -85,39 +121,18 @@
         /// </summary>
         public static double TypicalLow(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return 3.0;
-                case Workload.Web: return 5.0;
-                case Workload.Video: return 5.0;
-                case Workload.Office: return 4.5;
-                default: return 15.0;
-            }
+            return Of(w).Low;
         }
 
         public static double TypicalHigh(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return 6.5;
-                case Workload.Web: return 10.0;
-                case Workload.Video: return 10.0;
-                case Workload.Office: return 9.0;
-                default: return 45.0;
-            }
+            return Of(w).High;
         }
 
         /// <summary>Nominal power in watts, used by the simulated battery.</summary>
         public static double SimWatts(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return 4.6;
-                case Workload.Web: return 6.6;
-                case Workload.Video: return 7.1;
-                case Workload.Office: return 6.3;
-                default: return 30.5;
-            }
+            return Of(w).Watts;
         }
 
         /// <summary>
@@ -126,14 +141,7 @@
         /// </summary>
         public static double SimCpu(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return 3.0;
-                case Workload.Web: return 9.0;
-                case Workload.Video: return 12.0;
-                case Workload.Office: return 6.0;
-                default: return 99.0;
-            }
+            return Of(w).Cpu;
         }
 
         /// <summary>
@@ -143,17 +151,15 @@
         /// </summary>
         public static Workload Parse(string s, Workload fallback)
         {
-            switch ((s ?? "").Trim().ToLowerInvariant())
-            {
-                case "reading":
-                case "idle": return Workload.Reading;
-                case "web":
-                case "browsing": return Workload.Web;
-                case "video": return Workload.Video;
-                case "office": return Workload.Office;
-                case "heavy": return Workload.Heavy;
-                default: return fallback;
-            }
+            string k = (s ?? "").Trim().ToLowerInvariant();
+            foreach (Row r in Rows)
+            {
+                foreach (string key in r.Keys)
+                {
+                    if (key == k) return r.Value;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -161,14 +167,7 @@
         /// </summary>
         public static string Key(Workload w)
         {
-            switch (w)
-            {
-                case Workload.Reading: return "reading";
-                case Workload.Web: return "web";
-                case Workload.Video: return "video";
-                case Workload.Office: return "office";
-                default: return "heavy";
-            }
+            return Of(w).Keys[0];
         }
     }
 
